After a delete, update or insert, callers learn only "ok" or "error". They cannot tell whether the statement touched no rows, one row or many, because the count from SQL Server is thrown away. An update with a wrong WHERE clause looks the same as a good one. The class should keep the affected-row count from the last such statement so that callers can read it. The existing return values must stay as they are.

Today the private Execute method checks the connection and builds a SqlCommand. It calls ExecuteNonQuery, disposes the command, closes the connection and returns "ok". Any exception becomes a MessageBox and "error". ExecuteNonQuery returns the number of rows affected, and that number is simply dropped. A comment right there says the caller learns only whether the statement threw. DeleteBySql, UpdateBySql and InsertBySql all go through Execute, so none of them can report how much work was done. A caller that expects exactly one row to change has no way to notice zero or twenty.

The obvious alternative is to return the count from the three public methods. I can't do that. They override string-returning members of DBConnect, and the factory in DBConnect hands out a DBSqlserver as that base type, so every caller compares against "ok". Changing the return type would break the contract. Encoding the number inside the returned string would break those comparisons too. So the count goes into state on the instance, exposed through a read-only property RowsAffected backed by a private field. This fits how the class already works: one connection and one statement at a time, with the result read right after the call.

The value has to be trustworthy even after a failure. Otherwise a stale count from an earlier success would survive a later "error". So Execute resets the field to -1 before its try block. It then keeps the ExecuteNonQuery result in a local and copies it into the field only just before returning "ok". If disposing or closing threw after the statement ran, the method reports "error", and the count stays -1 to match. The field also starts at -1, so reading it before any statement gives -1 rather than a misleading 0.

One edge case needs a clear doc comment. ExecuteNonQuery itself returns -1 for statements that are not INSERT, UPDATE or DELETE, such as DDL. It also returns -1 when the batch runs with SET NOCOUNT ON. So -1 means "no count available", not only "failed", and the return string stays the way to tell failure apart. FillDataset is left alone, because a SELECT's rows are already in the DataTable the caller passed in. The stale comment in Execute has to be rewritten, since the count is no longer dropped.

Take an UPDATE whose WHERE clause matches three rows. Today UpdateBySql returns "ok" and the three is lost. Afterwards it still returns "ok", and RowsAffected reads 3. With a WHERE clause that matches nothing, both versions return "ok", but now RowsAffected reads 0, which is exactly the case a caller wants to catch. With a misspelled table name, the MessageBox and "error" are unchanged, and RowsAffected reads -1. A test should pin down these three outcomes, and check that a failure after a success resets the value to -1.

@@ -25,6 +25,20 @@
         /// 连接字符串
         /// </summary>
         string MyConnectString;
+        /// <summary>
+        /// 最后一条delete/update/insert语句影响的行数
+        /// </summary>
+        int MyRowsAffected = -1;
+
+        /// <summary>
+        /// Rows affected by the last DeleteBySql, UpdateBySql or InsertBySql. It is -1 before any
+        /// call, after a call that returned "error", and when SQL Server gives no count (statements
+        /// other than delete, update or insert, or SET NOCOUNT ON).
+        /// </summary>
+        public int RowsAffected
+        {
+            get { return MyRowsAffected; }
+        }
 
         /// <summary>
         /// Only stores the string; the connection stays closed with no ConnectionString until
@@ -130,15 +144,18 @@
         /// </summary>
         private string Execute(string strsql)
         {
+            // Reset first so a failed call never leaves the count of an earlier success behind.
+            MyRowsAffected = -1;
             try
             {
                 CheckConn();
                 SqlCommand Command = new SqlCommand(strsql, MyConn);
-                // The affected-row count is dropped; the caller learns only whether the statement
-                // threw.
-                Command.ExecuteNonQuery();
+                // The affected-row count is kept in RowsAffected; the return value still says only
+                // whether the statement threw.
+                int rows = Command.ExecuteNonQuery();
                 Command.Dispose();
                 MyConn.Close();
+                MyRowsAffected = rows;
                 return "ok";
             }
             catch (Exception e)
